Signal lets a caller attach a pointer to the entry it puts on the queue, but the class offers no matching call that gives that pointer back. A consumer has to deal with raw kevent entries to learn that a signal arrived and which user data it carried.

Please add the receiving side. A caller should be able to wait without limit for the next entry, or check once without blocking, and be told whether it was a signal and what its user data was. An interrupted system call should not surface as a failure; any other kevent error should raise an exception. Signal itself must behave as before.

Signal takes an optional IntPtr, builds a two-entry array of WindowInfo and passes it to ReplaceRegistry. The header comment says that the caller's pointer travels on the second entry. That covers sending only. The two kevent overloads both have an eventlist parameter, so the native side of receiving is already declared, but nothing in these lines turns a received entry back into the pointer that the sender supplied. Another part of this partial class probably offers some general way to read entries. Even so, a consumer would then have to know which WindowInfo fields matter.

The counterpart I want is one method, ReceiveSignal, that takes one entry from the queue and reports on it. It returns a bool and hands the pointer out through an out parameter. Returning the pointer alone would be ambiguous, because userData defaults to default(IntPtr), so a plain Signal() legitimately carries a zero pointer. With a bool, "a signal without data" and "no signal" stay distinct.

Waiting and checking once differ only in the timeout, and the two overloads already cover both cases. IntPtr.Zero as the raw timeout makes kevent wait without limit. For the check that must not block, I pass a zeroed LineDictionary by reference, which kevent treats as a timeout of zero. Using default(LineDictionary) also means I do not depend on that struct's field names. I considered accepting an arbitrary duration, but that needs a conversion into the struct and a decision about the time left after an interruption, which is more than this need calls for. A wait parameter that defaults to true is enough.

Take Signal(new IntPtr(42)) as an example. Today the value 42 goes into the queue and these lines provide no call that returns it. With the new method, ReceiveSignal(out data) gets a count of 1 from kevent, sees that the entry has the signal filter, sets data to 42 and returns true. On a fresh queue with nothing pending, ReceiveSignal(out data, false) gets a count of 0, leaves data at IntPtr.Zero and returns false immediately.

The queue may also carry entries for other filters, so the method compares adb with NetworkDictionary.outputDisposed, the value Signal gives its own entries. If the entry is something else, I return false instead of looping until a signal turns up. A loop could spin forever on an entry that kevent keeps reporting for as long as its condition holds. The cost is that a caller who mixes filters on one queue may consume a foreign entry this way, and that a waiting call can also return false. The documentation has to say so plainly.

Error handling needs care, because a wait without limit is exactly where a Unix signal to the process can interrupt the call. In that case kevent returns a negative count with errno 4, which is EINTR on this platform, and the right response is to call again. Any other errno becomes an InvalidOperationException whose message includes the strerror text. Both overloads set SetLastError=true, so Marshal.GetLastWin32Error gives the correct value as long as I read it straight after the failing call.

There is also a lifetime hazard in a blocking native call. Once kqueueHandle has been read for the call, the runtime may decide that the object is no longer used, and the finalizer could then close the descriptor while kevent is still waiting on it. GC.KeepAlive(this) after the loop keeps the object reachable until the call has returned. It does not protect against another thread calling Dispose during a wait, and callers still have to coordinate that themselves.

Two signals sent before anyone receives are probably merged by the kernel, because Signal appears to use the same identifier each time. The documentation therefore warns that signals may be merged, so that nobody treats the queue as a counter. Whether an entry disappears after it has been received depends on the flags that Signal registers it with, and that should be checked on the platform.

Very little else has to change. Signal keeps its signature and body, and only its parameter documentation gains a pointer to the receiving side. The header comment has to mention receiving, and the comment on the bounded kevent overload should explain the zeroed struct. ReferenceEditor only reads the static urlHeader member, so it is unaffected.

A test should pin down the 42 round trip, a Signal() without an argument that yields true with a zero pointer, and a non-blocking call on an empty queue that returns false. It should also receive one signal and then check again without blocking, expecting false, since that settles the question about the flags. Finally, a blocking receive started on one thread before Signal runs on another should return true with the sender's pointer.

@@ -4,6 +4,8 @@
  * PaneEditor.ReplaceRegistry and given filter and flag values from other classes. The caller's
  * pointer is attached to the second entry, and the two-entry array is then passed to
  * ReplaceRegistry.
+ * ReceiveSignal is the other side: it takes one entry from the queue, either waiting for it or
+ * looking once, and hands back the pointer that was given to Signal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
         /// again.
         /// </summary>
         IntPtr kqueueHandle;
+
+        /// <summary>
+        /// The errno value EINTR, set when a Unix signal interrupts kevent.
+        /// </summary>
+        const int InterruptedError = 4;
 
         [DllImport ("/usr/lib/libSystem.dylib")]
         static extern IntPtr kqueue ();
@@ -32,7 +39,8 @@
         static unsafe extern int kevent(IntPtr kq, WindowInfo* changelist, int nchanges, WindowInfo* eventlist, int nevents, IntPtr timeout);
 
         /// <summary>
-        /// This overload passes a timeout struct by reference for a bounded wait.
+        /// This overload passes a timeout struct by reference for a bounded wait. A zeroed struct
+        /// makes kevent return at once.
         /// </summary>
         [DllImport("/usr/lib/libSystem.dylib", SetLastError=true)]
         static unsafe extern int kevent(IntPtr kq, WindowInfo* changelist, int nchanges, WindowInfo* eventlist, int nevents, ref LineDictionary timeout);
@@ -57,7 +65,8 @@
         /// <summary>
         /// Submits the two change entries to the queue.
         /// </summary>
-        /// <param name="userData">User data attached to the second entry.</param>
+        /// <param name="userData">User data attached to the second entry. ReceiveSignal hands it
+        /// back.</param>
         public void Signal (IntPtr userData = default(IntPtr))
         {
             var changeList = new WindowInfo [2];
@@ -80,6 +89,54 @@
             ReplaceRegistry (changeList);
         }
 
+        /// <summary>
+        /// Takes one entry from the queue and hands back the user data of the signal in it.
+        /// Signals sent before a receive may be merged into one entry.
+        /// </summary>
+        /// <param name="userData">The pointer given to Signal, or zero when false is returned.</param>
+        /// <param name="wait">True waits without limit for an entry, false looks once.</param>
+        /// <returns>True for a signal. False when nothing was pending, or when the entry taken
+        /// belongs to another filter.</returns>
+        public bool ReceiveSignal (out IntPtr userData, bool wait = true)
+        {
+            WindowInfo received;
+            userData = IntPtr.Zero;
+
+            // Signal gives its entries this filter value.
+            if (!TakeEntry (out received, wait) || received.adb != NetworkDictionary.outputDisposed) {
+                return false;
+            }
+
+            userData = received.optionsInitialized;
+            return true;
+        }
+
+        unsafe bool TakeEntry (out WindowInfo entry, bool wait)
+        {
+            var received = default(WindowInfo);
+            var noWait = default(LineDictionary);
+            int count;
+
+            while (true) {
+                count = wait
+                    ? kevent (kqueueHandle, null, 0, &received, 1, IntPtr.Zero)
+                    : kevent (kqueueHandle, null, 0, &received, 1, ref noWait);
+                if (count >= 0) {
+                    break;
+                }
+
+                int error = Marshal.GetLastWin32Error ();
+                if (error != InterruptedError) {
+                    throw new InvalidOperationException ("kevent failed: " + Marshal.PtrToStringAnsi (strerror (error)));
+                }
+            }
+
+            // The finalizer must not close the descriptor while kevent is still waiting on it.
+            GC.KeepAlive (this);
+            entry = received;
+            return count > 0;
+        }
+
         public void Dispose ()
         {
             if (kqueueHandle != IntPtr.Zero) {
